Polishing an item until a good result appears means sending every attempt by hand. Sending several at once is risky, because a later reply can replace a result worth keeping. I want callers to be able to ask for up to a chosen number of polishes on one item with its locked slots. Each polish should go out only after the previous one is answered successfully, and the run should end as soon as the caller accepts a result. An error reply, a save, a single polish or an explicit stop must also end it. Single polish and save requests must keep working as they do today.

Today Request_14_11 writes one message from the item id and the locks and sends it at once. Fun_14_11 reads the reply, shows an error if the code is nonzero, and otherwise updates PolishMode and then AttachMagicMode. Nothing links a reply to what should happen next, so a caller who wants several attempts has to drive each one. PolishView saves through Request_14_12 and AttachMagicView polishes through Request_14_11 with one locked position, so both signatures have to stay as they are.

A loop around Request_14_11 is the obvious shortcut, and it is the wrong one. Three calls in a row send three messages before any reply is read. If the second result is the good one, the third reply still runs through UpdateInfo and probably replaces it, and the materials for it are probably already spent. The next send therefore has to depend on the previous reply, and the reply handler is the one place that knows both that the reply has arrived and that its code is zero.

I put the run in this control and not in a view, because either view may want it and the single and save requests also pass through here. RequestPolishRepeat takes the id, the locks, a maximum number of sends and a callback that says whether to keep the current result. The callback takes no argument: it is asked after both modes are updated, so a caller can judge the result from the mode it already uses. That spares me from guessing here which attributes count as good. The locks are copied, because the caller may change its list while the run is still going.

Take a run of at most three where the second result is acceptable. The first message goes out and two sends remain. Its reply has code zero, both modes update, the callback returns false, and the second message goes out with one send left. The second reply arrives, the callback returns true, and the run stops there, so the third message is never sent and the second result stands. With the present lines, three calls to Request_14_11 send all three regardless. If the first reply in the new run has a nonzero code, the error is shown as now, the modes stay untouched and nothing more is sent.

The awkward case is a run that starts while an earlier polish is still unanswered. If the old reply drove the run, two messages would be in flight and a result the caller kept could still be overwritten. So I count unanswered polishes, single ones included, and the run only judges a result when that count is zero. With one old request outstanding, starting a run makes the count two. The old reply brings it to one and only updates the modes, and the run's own reply brings it to zero and is judged.

A count like that can stick if a reply is lost, for example with a dropped connection. Starting a run more than ten seconds after the last polish send therefore resets it. This is a compromise: a reply slower than that would be taken for the new run's own. A run whose own reply is lost simply waits and spends nothing more, and a single polish, a save, a stop or a fresh run clears it. A fresh run begun inside those ten seconds can also pause after its first reply, which is the safe way to fail.

Saving has to end the run before its message goes out, otherwise a reply could trigger another polish just after the player chose to keep a result. A single polish ends the run as well, since the player has taken over. The callback may itself save, stop or polish, so after it returns false I check again that sends remain and that nothing is outstanding. Ending a run cannot recall a polish already sent; its reply still updates the modes as it does now.

Existing callers see no difference. Request_14_11 still sends one message with the same contents, Request_14_12 still sends only the id, and the message formats are untouched. A maximum of zero or less sends nothing, though it does end a run in progress. The callback is required, and it is not asked after the last permitted polish, because there is nothing left to decide then.

Tests should pin down that a maximum of three with a callback that always returns false sends exactly three messages, each after the previous successful reply, and that acceptance on the second reply leaves it at two. They should also cover a nonzero code, a save and a single polish in mid-run, and a run started with an earlier reply still due. It remains to be checked that the server accepts a new polish while the previous result is unsaved, which is probably so, since nothing here prevents a player from doing that by hand.

@@ -2,9 +2,12 @@
  * Sends equipment polish requests to the game server and passes the replies to PolishMode.
  * NetListener binds two server command ids to the private handlers. Request_14_11 sends the item
  * id with the locked slot ids; a reply with code zero updates PolishMode and then AttachMagicMode.
+ * RequestPolishRepeat polishes one item several times, sending each request only after the
+ * previous reply succeeded, until the caller keeps a result or the run is ended.
  * Request_14_12 sends only the item id, and its reply goes to PolishMode.UpdateSave without any
  * code check.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using com.game;
@@ -32,6 +35,16 @@
     {
         public object Fun_3_1{ get; private set;}
 
+        // Seconds after which an unanswered polish counts as lost when a new run starts.
+        private const double ReplyTimeout = 10;
+
+        private uint repeatId;
+        private List<uint> repeatLocks;
+        private Func<bool> repeatKeep;
+        private int repeatLeft;
+        private int pendingReplies;
+        private DateTime lastSendTime;
+
 		public PolishControl(){
 		}
 
@@ -43,8 +56,60 @@
 
         public void Request_14_11( uint id, List<uint> locks)
 		{
+			StopPolishRepeat();
+			SendPolish(id, locks);
+		}
+
+		// Sends up to the given number of polishes. After each success, while sends remain,
+		// keepResult is asked whether to stop at the result now held by PolishMode.
+		public void RequestPolishRepeat(uint id, List<uint> locks, int times, Func<bool> keepResult)
+		{
+			StopPolishRepeat();
+			if (times <= 0)
+			{
+				return;
+			}
+			if ((DateTime.UtcNow - lastSendTime).TotalSeconds > ReplyTimeout)
+			{
+				pendingReplies = 0;
+			}
+			repeatId = id;
+			repeatLocks = new List<uint>(locks);
+			repeatKeep = keepResult;
+			repeatLeft = times - 1;
+			SendPolish(repeatId, repeatLocks);
+		}
+
+		public void StopPolishRepeat()
+		{
+			repeatLeft = 0;
+		}
+
+		private void SendPolish(uint id, List<uint> locks)
+		{
+			pendingReplies++;
+			lastSendTime = DateTime.UtcNow;
 			MemoryStream _ms = Module_14.write_14_11(id, locks);
 			AppNet.gameNet.send( _ms );
+		}
+
+		private void ContinueRepeat()
+		{
+			// With another reply still due, a kept result could be overwritten.
+			if (repeatLeft <= 0 || pendingReplies > 0)
+			{
+				return;
+			}
+			if (repeatKeep())
+			{
+				StopPolishRepeat();
+			}
+			// keepResult may itself have saved, stopped or polished.
+			else if (repeatLeft > 0 && pendingReplies == 0)
+			{
+				repeatLeft--;
+				SendPolish(repeatId, repeatLocks);
+			}
 		}
 		
 		/** 洗炼提升   */
@@ -52,18 +117,25 @@
 		{
             SmeltPolishMsg_14_11 _data = new SmeltPolishMsg_14_11();
 			_data.read( receiveData.GetMemoryStream() );
-            // A nonzero code shows the error and leaves both modes untouched.
+            if (pendingReplies > 0)
+            {
+                pendingReplies--;
+            }
+            // A nonzero code ends a repeat, shows the error and leaves both modes untouched.
             if (_data.code != 0)
             {
+                StopPolishRepeat();
                 ErrorCodeManager.ShowError(_data.code);
                 return;
             }
             Singleton<PolishMode>.Instance.UpdateInfo(_data);
             Singleton<AttachMagicMode>.Instance.UpdateInfo();
+            ContinueRepeat();
 		}
 
         public void Request_14_12(uint id)
         {
+            StopPolishRepeat();
             MemoryStream _ms = Module_14.write_14_12(id);
             AppNet.gameNet.send(_ms);
         }
